The pause-menu tests only ever check each setting going one way. Power saving, music and performance mode are switched on and never off. The display mode and resolution are changed and applied but never stepped back. The menu is opened and closed once, with no check that a second or third cycle restores the same state. Nothing checks that mobile settings survive closing and reopening the menu, or that the pause key reopens the mobile menu after the close button. A setting that cannot be undone, or a pause that leaks state on its second use, would go unnoticed. Add cases that cover these round trips.

Right now the desktop test opens the menu and presses Enter on the first row, and the row reads "Windowed". It moves down and cycles the resolution from "2560 x 1440" to "1280 x 720", then applies. The mobile test clicks powerSaver, music and performanceToggle once each. It checks that the battery group appears, that PlayerPrefs holds 1 and that Game.TargetFPS is 30, that the music source is muted, and that the world camera's ScreenOverlay is off. The pause test opens and closes the menu once, checking Time.timeScale, Application.targetFrameRate and the input state each way, then reopens it to return to the title. Each of these walks a setting in one direction only.

That one direction is where the gap is. Suppose turning power saving off forgets to hide the battery group or to restore the frame target. Suppose unmuting leaves the AudioSource muted, or the performance toggle never re-enables the overlay. None of these breaks a current check. On desktop, a mode row that flips to "Windowed" and cannot flip back would pass. So would a resolution list that never wraps. For the pause itself, one clean open-and-close cycle says nothing about whether the saved frame rate or time scale survives a second cycle. Pause code that stores "previous" values is exactly where a second round goes wrong.

I want four kinds of case, all resting on things the file already drives. The first is repeated pausing. The second is the desktop pending choices, cycled back and then applied. The third is the mobile toggles, turned on, carried across a close and reopen, then turned off. The fourth is the mobile close button followed by the pause key. I keep the existing tests exactly as they are and add beside them. Every existing assertion stays, and the new cases only add checks.

For repeated pausing, the new test subscribes in OpenMenu's ready callback, so it sees the first opening. It counts OPENED_SYSTEM_MENU and CLOSED_SYSTEM_MENU events. A loop then runs three times. On each pass it asserts the open state: menu active, animation paused, time scale 0, frame rate 30, UI_Overlay input. It presses pause and asserts the closed state: time scale 1, frame rate 60, Worldmap input. Then it presses pause again and runs a frame. Each iteration starts with the menu open, so after three passes the menu is open again. The counts must then be four openings (the one from OpenMenu plus three in the loop) and three closings. If the close path ever skipped a publish or published twice, those exact counts would catch it.

For the desktop rows, I record the first row's text before touching it, because the file never states what it says before the first Enter. One Enter must give "Windowed", as the existing test already pins down, and a second Enter must give back the recorded text. The resolution row is harder. The existing test shows that the first Enter on it produces "2560 x 1440" and the next "1280 x 720". It never says how many choices there are or what the row shows beforehand. So I record the starting text and press Enter in a do-while loop. Each press must change the text, and each text goes into a list. The loop stops when the starting text comes back or after 20 presses.

I considered hard-coding the number of presses. That would tie the test to the exact resolution list, which the file gives no basis for. The bounded loop with a final equality check asserts what actually matters: the cycle closes, and it passes through both known choices. The list then has to contain "2560 x 1440" and "1280 x 720". The cap of 20 only stops a non-wrapping list from hanging the test. When the cap is hit, the final Assert.Equal(first, previous) fails with both texts in the message.

Here is an example. Suppose the row opens on some text X. Then the first press gives "2560 x 1440" and the second gives "1280 x 720". If the list wraps after those two, the third press gives X again. The loop ends with three presses, the seen list holds both known texts and X, and the check passes. If instead the row stopped changing at "1280 x 720", the NotEqual assertion would fail on the third press. A row that kept changing but never returned to X would end the loop at 20 presses with previous unequal to X, and the final equality would fail.

After the round trip, the test moves down to the apply row and presses Enter. Both pending choices are back where the menu opened, so applying them should leave the screen full and the width unchanged. I capture Screen.currentResolution.width before anything is pressed and compare it afterwards. This rests on the menu opening on the current screen settings. That is probably so, since the existing test relies on the screen being full before apply. I do not assert the stored PlayerPrefs width, because the file gives no value it had before apply.

For the mobile toggles, I add a small helper. It clicks a named part and asserts the integer PlayerPrefs holds for a key afterwards. The new test then reads more plainly: turning a toggle on stores 1 and turning it off stores 0. The existing mobile test asserts 1 after a single click, so the stored format stays as it is. Before clicking anything, I capture Game.TargetFPS and overlay.enabled. After turning power saving and performance mode off, I compare against those captured values rather than numbers I would have to assume. Music is simpler: the first click mutes it, so the second must leave both IsMusicMuted and the AudioSource unmuted.

Between turning things on and off, the test closes the menu with the close button and reopens it with the pause key. It then checks that everything it switched on is still on: power saving with the battery group shown, music muted, the overlay off and the frame target at 30. This is the case most likely to go wrong in a panel that rebuilds its state on open. The battery group, music source and overlay references are taken once and reused. The battery group should be the same object across the reopen, since Part reads fields from the same menu GameObject.

The existing close-button test stops right after the menu and IsSystemMenuOpened are cleared. I extend it. Pausing again must bring the menu back with the flag set and the credits page still closed. A further pause must clear both again. This shows that the close button leaves the menu in a state the pause key can reopen. It also shows that the pause key closes the mobile menu in the same way, with the flag cleared.

I also update the header comment to say that several tests take settings there and back. The comment on the row helper still holds, because the new desktop test reads only rows 0 and 1 and hides nothing. The error-log, cursor, unlock and window tests are untouched; none of the new cases reach them.

The test should pin down several points. Pausing restores time, frame rate and input on every cycle, not just the first, and the open events outnumber the close events by exactly one. Both desktop pending rows return to their starting text without touching the screen. Applying an unchanged pair leaves the screen as it was. Each mobile toggle is reversible and keeps its state across a close and reopen of the menu, and power saving and performance mode persist 0 when turned off.

@@ -3,7 +3,8 @@
  * and error-log behaviour. Menu tests open it through OpenMenu, which waits out the world map's
  * opening and then presses pause. They steer it with named input presses or with clicks on parts
  * taken from the menu's private fields. The static helpers read through Game.instance, so they
- * work only after StartGame.
+ * work only after StartGame. Several tests also take settings there and back, so a toggle, a
+ * pending choice or a pause that cannot be undone cleanly fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     static GameObject Part(string name) { object o = Get(Menu.GetComponent<SystemPanelMobile>(), name); return o as GameObject ?? ((Component)o).gameObject; }
     static void Act(PA t) => Game.gameStream.Publish(new PlayerAction { type = t });
     static void Ev(PE t) => Game.gameStream.Publish(new PlayerEvent { type = t });
+    /// <summary>
+    /// Clicks a mobile menu part and checks the value it leaves in PlayerPrefs under the key.
+    /// </summary>
+    static void Toggle(string part, string pref, int stored) { Click(Part(part)); Assert.Equal(stored, PlayerPrefs.GetInt(pref)); }
 
     // After the world map's camera pan and wake animation.
     void OpenMenu(bool mobile = false, Action ready = null)
@@ -93,6 +98,40 @@
     }
 
     [Fact]
+    public void RepeatedPausesRestoreTheGameEachTime()
+    {
+        int opened = 0, closed = 0;
+        OpenMenu(ready: () =>
+        {
+            Game.gameStream.EventsOfType<PlayerEvent>().Subscribe(e =>
+            {
+                if (e.type == PE.OPENED_SYSTEM_MENU) opened++;
+                if (e.type == PE.CLOSED_SYSTEM_MENU) closed++;
+            });
+        });
+        // Every cycle must stop and restore the same time scale, frame rate and input state as
+        // the first one.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(Menu.activeSelf && Sys.IsAnimationPaused.Value);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(30, Application.targetFrameRate);
+            Assert.Equal(State.UI_Overlay, InputState);
+            Pause();
+            Assert.False(Menu.activeSelf || Sys.IsAnimationPaused.Value);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(60, Application.targetFrameRate);
+            Assert.Equal(State.Worldmap, InputState);
+            Pause();
+            Host.Frame();
+        }
+        // The loop leaves the menu open: one opening from OpenMenu plus three from the loop.
+        Assert.True(Menu.activeSelf);
+        Assert.Equal(4, opened);
+        Assert.Equal(3, closed);
+    }
+
+    [Fact]
     public void SystemPanelRowsToggleStepApplyAndQuit()
     {
         OpenMenu();
@@ -118,6 +157,45 @@
         for (int i = 0; i < 5; i++) Press("UI_SYSTEM_DOWN");
         Press("UI_SYSTEM_ENTER");
         Assert.True(Application.isQuitting);
+    }
+
+    [Fact]
+    public void SystemPanelChoicesCycleBackAndApplyUnchanged()
+    {
+        OpenMenu();
+        int width = Screen.currentResolution.width;
+        string mode = Row(0).text;
+        // A second Enter on the display row flips the mode back to what the menu opened with.
+        Press("UI_SYSTEM_ENTER");
+        Assert.Equal("Windowed", Row(0).text);
+        Press("UI_SYSTEM_ENTER");
+        Assert.Equal(mode, Row(0).text);
+
+        Press("UI_SYSTEM_DOWN");
+        string first = Row(1).text;
+        var seen = new List<string>();
+        // Enter walks through the resolution choices, each different from the one before, and
+        // comes back to the starting text within a bounded number of presses.
+        string previous = first;
+        int presses = 0;
+        do
+        {
+            Press("UI_SYSTEM_ENTER");
+            Assert.NotEqual(previous, Row(1).text);
+            previous = Row(1).text;
+            seen.Add(previous);
+            presses++;
+        } while (previous != first && presses < 20);
+        Assert.Equal(first, previous);
+        Assert.Contains("2560 x 1440", seen);
+        Assert.Contains("1280 x 720", seen);
+
+        // The menu opens on the current screen settings, so applying them after a full cycle
+        // leaves the screen as it was.
+        Press("UI_SYSTEM_DOWN"); Press("UI_SYSTEM_ENTER");
+        Assert.True(Screen.fullScreen);
+        Assert.Equal(width, Screen.currentResolution.width);
+        Assert.True(Menu.activeSelf);
     }
 
     [Fact]
@@ -145,6 +223,41 @@
     }
 
     [Fact]
+    public void MobileTogglesSurviveReopeningAndTurnBackOff()
+    {
+        OpenMenu(mobile: true);
+        GameObject battery = Part("batterySavingGroup");
+        var music = (AudioSource)Get(Game.instance.audioManager, "musicSource");
+        ScreenOverlay overlay = Game.instance.worldCamera.GetComponent<ScreenOverlay>();
+        int fps = Game.TargetFPS;
+        bool effect = overlay.enabled;
+
+        Toggle("powerSaver", SystemSettings.PowerSaving, 1);
+        Click(Part("music"));
+        Toggle("performanceToggle", SystemSettings.PerformanceMode, 1);
+
+        // Closing the menu and pausing again keeps everything that was switched on.
+        Click(Part("close"));
+        Pause();
+        Host.Frame();
+        Assert.True(Menu.activeSelf);
+        Assert.True(Game.instance.settings.IsPowerSaving && battery.activeSelf);
+        Assert.True(Game.instance.settings.IsMusicMuted && music.mute);
+        Assert.False(overlay.enabled);
+        Assert.Equal(30, Game.TargetFPS);
+
+        // A second click on each toggle undoes the first, stores 0 and gives back the frame
+        // target, sound and screen overlay from before.
+        Toggle("powerSaver", SystemSettings.PowerSaving, 0);
+        Assert.False(Game.instance.settings.IsPowerSaving || battery.activeSelf);
+        Assert.Equal(fps, Game.TargetFPS);
+        Click(Part("music"));
+        Assert.False(Game.instance.settings.IsMusicMuted || music.mute);
+        Toggle("performanceToggle", SystemSettings.PerformanceMode, 0);
+        Assert.Equal(effect, overlay.enabled);
+    }
+
+    [Fact]
     public void MobileLinksCreditsAndClose()
     {
         OpenMenu(mobile: true);
@@ -158,6 +271,15 @@
 
         Click(Part("close"));
         // The close button also clears the system-menu-open flag.
+        Assert.False(Menu.activeSelf || Sys.IsSystemMenuOpened);
+
+        // Pausing again reopens the menu with the flag set and the credits page still shut, and
+        // a further pause closes it the same way the close button does.
+        Pause();
+        Host.Frame();
+        Assert.True(Menu.activeSelf && Sys.IsSystemMenuOpened);
+        Assert.False(Part("creditsPage").activeSelf);
+        Pause();
         Assert.False(Menu.activeSelf || Sys.IsSystemMenuOpened);
     }
 
